The check for added variable groups and the check for deleted ones each carry their own copy of the same row scan, differing only in the row state. Keep that scan in one place so the two answers cannot drift apart, with results unchanged for callers.

Two boolean getters each walk _dataTable with a foreach, compare every row's RowState with one value, return true at the first match and return false once the rows run out. One compares with DataRowState.Added, the other with DataRowState.Deleted, and apart from a blank line nothing else differs. Anyone who changes how rows are scanned has to do it twice, and a change made to only one getter would leave the two answers resting on different rules.

The state is the only thing that varies, so I make it the parameter of a private method, HasRowInState, and let each getter return its result for its own state. Private is enough, because both users sit in this class and subclasses such as IntervalVariableGroupSet and ProjectVariableGroupSet need no new member to call. A LINQ Any call inside the method would be shorter, but I keep the foreach on purpose: over a null table the loop fails with a NullReferenceException, whereas Any would raise an ArgumentNullException. A tidy-up should not alter which exception a caller meets.

Take a table holding one Unchanged row and one Added row. Today the first getter skips the Unchanged row, stops at the Added one and returns true, while the second goes through both and returns false. With the shared method, the calls with DataRowState.Added and DataRowState.Deleted walk the same rows in the same order and again give true and false. If the second row is Deleted instead, the answers are false and true both before and after. The loop reads nothing but RowState, so a deleted row is safe to visit.

An empty table gives false for both, since the loop body never runs. A test should pin down that case, the two mixed tables above, and a table with both an Added and a Deleted row, where both getters must return true. The two mixed ones would catch a getter passing the wrong state. The getters keep their signatures, so no caller has to change.

@@ -65,11 +65,7 @@
         {
             get
             {
-                foreach (VariableGroupLinkDataSet.VariableGroupRow row in _dataTable)
-                {
-                    if (row.RowState == DataRowState.Added) return true;
-                }
-                return false;
+                return HasRowInState(DataRowState.Added);
             }
         }
 
@@ -80,13 +76,17 @@
         {
             get
             {
-                foreach (VariableGroupLinkDataSet.VariableGroupRow row in _dataTable)
-                {
-                    if (row.RowState == DataRowState.Deleted) return true;
-                }
+                return HasRowInState(DataRowState.Deleted);
+            }
+        }
 
-                return false;
+        private bool HasRowInState(DataRowState state)
+        {
+            foreach (VariableGroupLinkDataSet.VariableGroupRow row in _dataTable)
+            {
+                if (row.RowState == state) return true;
             }
+            return false;
         }
 
         public int RowCount
